When the restaurant order query reports a failure and brings no rows, the order panel gets an unrelated null argument error and the real cause is lost. The state operations also accept a blank item list and hand it on as if there were items to move. Panel users need errors that say what went wrong. A failed query should return its own error with no data. A query with neither data nor error should fail with a clear message. Starting, finishing, delivering or reversing with a blank list should be refused, naming the attempted operation. Valid requests must behave as before.

I start with ObterPedidos, because that is where information is actually destroyed. The method awaits ObterPedidosApi and goes on to group the rows, and the comment above the call admits the weak point: a null result.Data makes GroupBy throw ArgumentNullException. The same comment says result.Exception is copied into the new wrapper, but with null Data the throw happens before any wrapper is returned. So the one field meant to explain the failure is dropped in exactly the case where it matters.

The second weakness sits in the four state operations. Each one forwards itens straight to AlterarSituacao with a different SituacaoItemPedidoRestaurante value, and none looks at whether itens holds anything. What the application service does with a blank string I can only guess: probably a parse error or a quiet no-op. Neither tells the person at the panel that no item was selected.

For the query, the natural answer is to use the wrapper the method already returns. When Data is null and Exception is set, I return a new ApiData of panel entries with null Data and the same Exception. I considered an empty list for Data instead, but an empty list is also what a quiet evening with no orders would look like. Null keeps the failed result distinct from a successful one, and it is what the inner result carried anyway.

There remains the odd case where both Data and Exception are null. Passing that through would give the client a response with nothing in it, which is worse than the present failure because it would look like success. Today it ends in the ArgumentNullException, so it is already an error, and I keep it an error but give it a readable text. I throw a FaultException saying that fetching the panel orders failed because the query ended with no data and no reported error.

I choose FaultException rather than ArgumentException for these refusals because it is the service model's own way of giving a message to the caller, and its text is intended to travel. It would be tidier in one sense to fill the Exception member of ApiData for a blank item list too, but these lines only ever copy that member from one wrapper to another, and I do not want to guess how one should be built. How the service's error handling finally renders a FaultException over HTTP still has to be checked on a running endpoint.

For the state operations I could put the same check at the top of each method. That gives four copies of a condition and a message that differ by a few words, and the next state operation could easily forget it. The four bodies already differ only in the requested state, so one private method, AlterarSituacaoItens, can take itens, the state and a short wording of the operation. It checks first and then makes the same call to the application service, with the same company id and user name from the identity.

The permission demands stay on the public operations, where they are now, so the shared method adds no entry point of its own. Signatures and return types of the public methods do not move either. The wording passed in completes a single sentence, which keeps the four messages consistent while still saying whether the user was trying to start, finish, deliver or reverse.

Take an example for the state change. IniciarPedido with itens equal to three spaces currently calls AlterarSituacao with those three spaces and EmPreparo. Under the new lines it never reaches the application service and fails with "Nenhum item foi informado para iniciar o preparo." The same input to EstornarEntrega gives "Nenhum item foi informado para estornar a entrega." With itens equal to "15", both the present and the new lines pass "15" and the same state on, so the result is whatever the application service returns.

Now the query. Suppose ObterPedidosApi returns null Data and an Exception describing a database timeout. At present the caller sees a null argument failure that mentions nothing about a timeout. Afterwards the caller receives a wrapper with null Data and that very Exception. If Data is an empty sequence, the null check does not apply and the method continues to the grouping, so an idle kitchen still gets a normal answer. Data that is present together with an Exception also goes on to the grouping as before.

I deliberately keep the item check narrow. IsNullOrWhiteSpace covers null, the empty string and pure whitespace, all of which name no item whatever the format may be. A string made only of separators might be equally useless, but this service treats itens as opaque and passes it on unparsed. Judging its contents here would mean knowing a format that belongs to the application service. I also leave a blank ambienteProducaoReferencia alone, since it may well mean every environment.

Some comments become false or incomplete and have to follow. The remark that null Data makes GroupBy throw no longer holds, so it gives way to one explaining what happens without rows. The summary on IniciarPedido says the four operations differ only in the state they request, and now they also differ in the wording used for the error. The comment at the top of the file gains a sentence on both kinds of failure, because someone consuming this API would want to know them first.

A test should pin the query with a stubbed application service in three shapes: null Data with an Exception, where the same Exception instance comes back and Data is null; null Data without one, where a FaultException is thrown; and empty Data, where an empty list is returned. For each state operation, null, empty and whitespace itens should raise a FaultException naming that operation, with AlterarSituacao never called. One ordinary value per operation should confirm that itens arrives untouched with EmPreparo, Preparado, Entregue or Estornado. That last group matters most, as mixing up the states is the likeliest slip when four bodies share one method.

@@ -4,7 +4,9 @@
  * Results come back wrapped in ApiData, which has Data and Exception members. The class carries
  * WebHttpAttribute instead of the ProtectedAttribute used by the other module services, and each
  * operation has its own PermissaoAttribute demand. Every state change takes its company id and
- * user name from the injected identity, not from request arguments.
+ * user name from the injected identity, not from request arguments. A state change with a blank
+ * item list is refused with a FaultException that names the operation, and an order query that
+ * fails without rows returns its own error with null Data.
  */
 using System.Linq;
 using System.Security.Permissions;
@@ -56,9 +58,25 @@
                 ApiData<System.Collections.Generic.IEnumerable<PedidoPainelRestauranteMobileDto>>>
             ObterPedidos(string ambienteProducaoReferencia)
         {
-            // A null result.Data makes GroupBy throw ArgumentNullException, and result.Exception
-            // is copied unchanged into the new wrapper.
             var result = await _appService.ObterPedidosApi(_usuarioIdentity.IdEmpresa, ambienteProducaoReferencia);
+
+            // Null Data means the query failed, unlike an empty sequence, which means there are no
+            // orders. The reported error goes back unchanged, and Data stays null so that the
+            // panel cannot take the failure for an empty kitchen.
+            if (result.Data == null)
+            {
+                if (result.Exception == null)
+                {
+                    throw new FaultException(
+                        "Falha ao obter os pedidos do painel: a consulta terminou sem dados e sem informar o erro.");
+                }
+
+                return new ApiData<System.Collections.Generic.IEnumerable<PedidoPainelRestauranteMobileDto>>()
+                {
+                    Data = null,
+                    Exception = result.Exception
+                };
+            }
 
             // Rows that share all six key fields become one panel entry whose Itens are those rows
             // and whose DataHora is the earliest row time. For example, three rows with mesa 5,
@@ -94,28 +112,28 @@
         }
 
         /// <summary>
-        /// The itens string is passed on unparsed, and the four state operations differ only in the
-        /// SituacaoItemPedidoRestaurante value they request, here EmPreparo.
+        /// The four state operations differ only in the SituacaoItemPedidoRestaurante value they
+        /// request, here EmPreparo, and in the words that name the operation in the error text.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 109, Direito = 3)]
         public async Task<ApiData<bool>> IniciarPedido(string itens)
         {
-            return await _appService.AlterarSituacao(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, itens,
-                SituacaoItemPedidoRestaurante.EmPreparo);
+            return await AlterarSituacaoItens(itens, SituacaoItemPedidoRestaurante.EmPreparo,
+                "iniciar o preparo");
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 109, Direito = 3)]
         public async Task<ApiData<bool>> TerminarPedido(string itens)
         {
-            return await _appService.AlterarSituacao(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, itens,
-                SituacaoItemPedidoRestaurante.Preparado);
+            return await AlterarSituacaoItens(itens, SituacaoItemPedidoRestaurante.Preparado,
+                "terminar o preparo");
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 109, Direito = 3)]
         public async Task<ApiData<bool>> EntregarPedido(string itens)
         {
-            return await _appService.AlterarSituacao(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, itens,
-                SituacaoItemPedidoRestaurante.Entregue);
+            return await AlterarSituacaoItens(itens, SituacaoItemPedidoRestaurante.Entregue,
+                "registrar a entrega");
         }
         /// <summary>
         /// Has the same demand as the three operations above and requests Estornado for the given
@@ -124,8 +142,28 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 109, Direito = 3)]
         public async Task<ApiData<bool>> EstornarEntrega(string itens)
         {
+            return await AlterarSituacaoItens(itens, SituacaoItemPedidoRestaurante.Estornado,
+                "estornar a entrega");
+        }
+
+        /// <summary>
+        /// Shared by the four state operations. A blank itens names no item, so it is refused before
+        /// the application service is called. Any other itens is passed on unparsed.
+        /// </summary>
+        /// <param name="itens">Items as received in the request.</param>
+        /// <param name="situacao">State requested for the items.</param>
+        /// <param name="operacao">Words that name the operation and complete the error text.</param>
+        private async Task<ApiData<bool>> AlterarSituacaoItens(string itens,
+            SituacaoItemPedidoRestaurante situacao, string operacao)
+        {
+            if (string.IsNullOrWhiteSpace(itens))
+            {
+                throw new FaultException(
+                    string.Format("Nenhum item foi informado para {0}.", operacao));
+            }
+
             return await _appService.AlterarSituacao(_usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario, itens,
-                SituacaoItemPedidoRestaurante.Estornado);
+                situacao);
         }
     }
 }
